WiFiFeature states the contents of Writeables separately in each of its three constructors, and only a comment asks maintainers to keep them in step. If one is missed, a linked or copied feature silently reports fewer writeable properties than one built from scratch. What Writeables contains should be settled in one place, and a constructor that falls behind should fail to build. Today's contents and order, ACWant then DCWant, must stay, as must all constructor signatures. DCWant also lacks a description of its own; each property should be documented separately, with a pointer to how it gets listed.

All three constructors end the same way: they set ACWant and DCWant and then assign Writeables a fresh array holding those two. The array expression is written out each time. In the first constructor a comment admits the cost, saying that a property added to one constructor must also be added to the other two. That rule is real, but nothing enforces it. The compiler is equally happy with a list that is complete in one constructor and short in another.

No feature gets a wrong list today, and I want to be plain about that. The three arrays agree, so this is a latent fault in how the list is maintained and not a wrong result I can produce now. It is still worth closing, because the failure would be quiet. Writeables would simply be one entry short on some instances, with no exception and no warning to point at the cause.

The way features are built makes that worse. SFuelWiFi creates its State through the long constructor in one case and through new WiFiFeature(old.State) in another. A property missing only from the copy constructor's list would therefore look fine on a fresh object and vanish on a copied one. That is a difficult symptom to trace back to an array literal.

Two examples show the difference. Take the class as it stands and copy a feature: the present code gives an array of length two, with the copied ACWant at index 0 and the copied DCWant at index 1. The new code gives exactly the same. Now suppose someone introduces a third writeable property and lists it only in the first constructor. Under the present code that builds, and a fresh feature has three entries while its copy has two. With a shared ListWriteables that has gained a third parameter, the two calls that still pass two arguments do not compile.

That second case decides the shape of the helper. The obvious version is an instance method that takes nothing and reads the fields. It would remove the duplication, but if a constructor forgot to create the new property, the method would pick up a null field and put a null into the array without complaint. Taking the properties as parameters makes every constructor name what it hands over, so extending the signature immediately points at each constructor that needs attention.

It is not a perfect guard. C# lets a constructor of a class read a readonly field before assigning it, so someone could pass the new field and still forget to create it. Both parameters also share the type BooleanWriteableProperty, so swapping them at a call would compile and reverse the order. I accept both limits, since the calls are short and sit directly below the assignments they depend on, where a mistake is easy to spot.

I also considered funnelling the constructors into one another, so that only one of them touches Writeables. The linking constructor gets its properties from the cousin's and returns secured values through out parameters, while the copying one returns none and uses the property's own copy constructor. Forcing those through a common constructor would disturb far more than the list. A small private static method leaves each constructor's way of creating properties alone.

The linking and copying constructors must not reuse the array of the feature they start from. That array holds the other feature's property objects, so a shared reference would make the new feature list properties that are not its own. The helper therefore allocates a new array on every call, as the literals do now, and I want a brief comment at those two constructors saying so, because reusing the array is a tempting shortcut once the list has a single source.

The field documentation belongs to the same job. One summary currently sits above ACWant and describes both the AC and DC cases, which leaves DCWant with no documentation of its own. Someone adding a property starts at these declarations, so this is the right spot to say that each writeable property also has to go through ListWriteables. Splitting the summary gives each field its own text and a natural place for that pointer. The comment in the first constructor has to change as well, since its instruction about the other two constructors no longer describes where the list lives.

A test should build a feature through each of the three constructors and check that Writeables has two entries, that the first is the same reference as that feature's ACWant and the second the same as its DCWant. Comparing references matters, because it also catches an array carried over from the cousin or the old feature. The constructors are internal, so such a test probably needs internal access or has to go through a public type; that still has to be checked. Nothing changes for callers: the signatures, field names and types stay as they are.

@@ -9,8 +9,21 @@
     [Serializable]
     public sealed partial class WiFiFeature : Feature
     {
-        /// <summary>Whether the Wi-Fi radio is wanted on plugged in (AC) and on battery (DC).</summary>
+        /// <summary>
+        /// Whether the Wi-Fi radio is wanted when plugged in (AC).
+        /// </summary>
+        /// <remarks>
+        /// Every writeable property of this feature must also be a parameter of ListWriteables,
+        /// the one place that decides what Writeables contains and in which order.
+        /// </remarks>
         public readonly BooleanWriteableProperty ACWant;
+
+        /// <summary>
+        /// Whether the Wi-Fi radio is wanted on battery (DC).
+        /// </summary>
+        /// <remarks>
+        /// Listed through ListWriteables, like ACWant.
+        /// </remarks>
         public readonly BooleanWriteableProperty DCWant;
 
         #region Constructors...
@@ -45,10 +58,10 @@
             // DCWant is the battery-power counterpart of ACWant. It is built the same way and only
             // the out values and the name differ.
             DCWant = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentDCValue, out defaultDCValue, PropertyName_DCWant);
-            // Writeables must list every writeable property of this feature. Each constructor
-            // rebuilds the array after the properties exist, so a property added to one
-            // constructor must also be added to the other two.
-            Writeables = new IWriteable[] { ACWant, DCWant };
+            // Writeables must list every writeable property of this feature. ListWriteables
+            // settles the contents for all constructors. It takes the finished properties, so
+            // it is called only after they exist.
+            Writeables = ListWriteables(ACWant, DCWant);
         }
 
         /// <summary>
@@ -70,7 +83,9 @@
             // returns fresh secured values through out.
             ACWant = new BooleanWriteableProperty((BooleanWriteableProperty)cousin.ACWant, out currentACValue, out defaultACValue);
             DCWant = new BooleanWriteableProperty((BooleanWriteableProperty)cousin.DCWant, out currentDCValue, out defaultDCValue);
-            Writeables = new IWriteable[] { ACWant, DCWant };
+            // The list is built from the new properties. The cousin's array holds the cousin's
+            // own properties and must not be reused here.
+            Writeables = ListWriteables(ACWant, DCWant);
         }
 
         /// <summary>
@@ -85,9 +100,28 @@
             // from here.
             ACWant = new BooleanWriteableProperty(old.ACWant);
             DCWant = new BooleanWriteableProperty(old.DCWant);
-            Writeables = new IWriteable[] { ACWant, DCWant };
+            // As with a cousin, the list holds the copies and not the properties of old.
+            Writeables = ListWriteables(ACWant, DCWant);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the list of every writeable property of this feature, AC before DC.
+        /// </summary>
+        /// <remarks>
+        /// All constructors fill Writeables through this method. A new writeable property gets a
+        /// parameter here, so that a constructor which does not pass it fails to compile. For
+        /// that reason the properties are passed in and not read from the fields.
+        /// </remarks>
+        /// <param name="acWant">the property for plugged in (AC)</param>
+        /// <param name="dcWant">the property for battery (DC)</param>
+        /// <returns>a new array on every call, so that no two features share one</returns>
+        private static IWriteable[] ListWriteables(
+            BooleanWriteableProperty acWant,
+            BooleanWriteableProperty dcWant)
+        {
+            return new IWriteable[] { acWant, dcWant };
+        }
 
         /// <summary>
         /// The PropertyName for ACWant.
